Censor commands are time-critical: an operator sends one to keep something off air. Today an accepted command reaches the channel only after its audit entry is written, so slow audit storage delays the censor. Accepted commands should reach the channel first, with as little per-request work as possible. Command matching, responses, refusals and audit contents stay the same. If auditing fails, the command will already have been queued.

CensorCommand is the one place here where latency matters to the person pressing the button. Once the leader check passes, the present code builds the event name, calls audit.Write and only then calls rt.EnqueueCensor. The write is synchronous and probably ends in a database insert, so whatever it costs is added directly to the time before the channel hears about the command. The event name is also rebuilt on every request: cmd.ToUpperInvariant() makes a string and the "CENSOR_" prefix makes another, although only eight results are possible.

The main fix is the order: queue first, then audit. I could push the audit write onto a background task instead, but then the 202 could go out before the entry exists, and a failed write would vanish silently. Keeping the write in the request, merely after the enqueue, takes it out of the command's way without weakening the record. The name is the smaller gain. The switch already recognises each command, so it can yield the finished event name as a constant beside the enum value, and nothing has to be concatenated later. I keep the switch on cmd.ToLowerInvariant() rather than moving to a dictionary with an ignore-case comparer, because that leaves the set of accepted spellings exactly as it is.

Take "censorOn" on an unlocked channel. Under the present lines it maps to FrameCensorCommand.CensorOn, "CENSOR_CENSORON" is assembled and written, and then the command is queued. Under the new lines the switch gives CensorOn together with the literal "CENSOR_CENSORON", the command is queued, and the same entry is written afterwards. The caller gets 202 either way. An input such as "mute" still falls to the default arm, yields null and returns the 400 with the list of valid commands, with nothing queued or audited.

The order does change what happens on failure. Today an exception from audit.Write means the command never reaches the channel; afterwards the command is already queued when the request fails. For a censor I prefer that side, but a client that retries on an error may send the command twice, which deserves care for plain "censor". If the channel writes audit entries of its own when it acts on a command, those may now land before the request's entry; that still has to be checked against anything that reads the log in sequence. The locked branch stays ahead of both calls, so a follower's command is still refused with 403 and CMD_REFUSED_LOCKED, and never queued.

Tests should pin all eight commands to their enum value and exact event name, including one mixed-case spelling, since the names are now typed out and a slip would go straight into the audit. One more should make the audit write fail and assert that the command was queued anyway, and another should confirm that a locked follower queues nothing. The suite already hosts the application through WebApplicationFactory<Program>, so the response codes can be checked over HTTP.

@@ -339,20 +339,21 @@
             var rt = channels.Get(n);
             if (rt is null) return Results.NotFound();
             // Matching is case-insensitive, so "CensorOn" maps to CensorOn; any other text maps to
-            // null.
-            FrameCensorCommand? command = cmd.ToLowerInvariant() switch
-            {
-                "censor" => FrameCensorCommand.Censor,
-                "censoron" => FrameCensorCommand.CensorOn,
-                "censoroff" => FrameCensorCommand.CensorOff,
-                "censorposton" => FrameCensorCommand.CensorPostOn,
-                "censorpostoff" => FrameCensorCommand.CensorPostOff,
-                "forcecensoroff" => FrameCensorCommand.ForceCensorOff,
-                "censorbothon" => FrameCensorCommand.CensorBothOn,
-                "censorbothoff" => FrameCensorCommand.CensorBothOff,
+            // null. Each command carries its audit event name as a constant, so no name has to be
+            // built per request.
+            (FrameCensorCommand Command, string AuditEvent)? resolved = cmd.ToLowerInvariant() switch
+            {
+                "censor" => (FrameCensorCommand.Censor, "CENSOR_CENSOR"),
+                "censoron" => (FrameCensorCommand.CensorOn, "CENSOR_CENSORON"),
+                "censoroff" => (FrameCensorCommand.CensorOff, "CENSOR_CENSOROFF"),
+                "censorposton" => (FrameCensorCommand.CensorPostOn, "CENSOR_CENSORPOSTON"),
+                "censorpostoff" => (FrameCensorCommand.CensorPostOff, "CENSOR_CENSORPOSTOFF"),
+                "forcecensoroff" => (FrameCensorCommand.ForceCensorOff, "CENSOR_FORCECENSOROFF"),
+                "censorbothon" => (FrameCensorCommand.CensorBothOn, "CENSOR_CENSORBOTHON"),
+                "censorbothoff" => (FrameCensorCommand.CensorBothOff, "CENSOR_CENSORBOTHOFF"),
                 _ => null,
             };
-            if (command is null)
+            if (resolved is not { } match)
                 return Results.BadRequest(new { error = "unknown command", valid = "censor|censoron|censoroff|censorposton|censorpostoff|forcecensoroff|censorbothon|censorbothoff" });
             // A follower channel takes its commands from its leader only.
             if (locks.LeaderOf(n) is int leader)
@@ -364,11 +365,12 @@
                 // number.
                 return Results.Json(new { code = "ERR_LOCKED", error = $"channel locked to channel {leader}" }, statusCode: 403);
             }
-            // The event name uses the caller's spelling uppercased; for example, "censorOn"
-            // becomes "CENSOR_CENSORON".
-            audit.Write(n, "CENSOR_" + cmd.ToUpperInvariant(), "rest", ActorName(user), "{}", 0, 0);
-            // The command is queued on the channel, and the caller gets 202 once it is queued.
-            rt.EnqueueCensor(command.Value);
+            // The command is queued before the audit entry is written, so a slow write never holds
+            // back the censor; the caller gets 202 once both are done.
+            rt.EnqueueCensor(match.Command);
+            // The event name does not depend on the caller's casing; for example, "censorOn" is
+            // recorded as "CENSOR_CENSORON".
+            audit.Write(n, match.AuditEvent, "rest", ActorName(user), "{}", 0, 0);
             return Results.Accepted();
         }
 
